The enlarge and return animation of a card's room image is paced per frame: `speed` adds degrees every Update, so the same card takes three seconds at 30 fps and a second and a half at 60 fps. I want an option, settable in the inspector and from code, to give the animation a fixed length in seconds instead. Current prefabs must keep the per-frame behaviour by default.

Today the animation only ends when `speed` divides 90 exactly; otherwise it overshoots and never finishes. With either pacing, the image should always stop exactly at the enlarged view and back in its slot.

The animation runs on one number, `currentDeg`, which goes from 0 to 90 while the image enlarges and from 90 back to 0 while it returns. Position and scale both follow the sine of that angle. Each call to MoveToShow adds `speed` to it and each call to ResetPosition subtracts `speed`. Update calls one of the two on every frame while its toggle is set. So the only pacing control is degrees per frame, and real elapsed time depends on the frame rate. With the default `speed` of 1 the image needs 90 frames to reach full size, as the comment in MoveToShow says. That is one and a half seconds at 60 fps and three at 30. On a slow device the card crawls, and on a fast monitor it snaps.

The end conditions have a second problem. MoveToShow stops only when `currentDeg == 90`, and ResetPosition stops only when `currentDeg == 0`. The existing comment admits that this works only when `speed` divides 90. Take `speed` of 4 as an example. The angle goes 4, 8, …, 88, 92. The `< 90` guard then blocks further steps, but `== 90` is never true, so `movetToShowToggle` stays set. Because MoveToShow keeps winning in Update and clears `resetToggle`, a later Reset can never take over. ResetPosition also opens with `if (currentDeg == 90)` to reparent the image and capture its start pose, and at 92 that branch is skipped. Fractional speeds such as 0.7 are worse, because float accumulation almost never lands on 90 exactly.

A time-based option cannot live with exact equality. A step of 90 · Time.deltaTime / duration is essentially never a divisor of 90. So the new mode needs the angle clamped, and clamping belongs in the shared step code rather than in one mode only. I use `Mathf.Min(currentDeg + step, 90f)` on the way up and `Mathf.Max(currentDeg - step, 0f)` on the way down. Both return the bound itself when they clamp, so the existing float comparisons with 90 and 0 become exact and reliable. That means the `currentDeg == 90` setup branch in ResetPosition and the final `currentDeg == 0` reparenting branch now always run, which is what their comments already assumed.

This does change behaviour for speeds that do not divide 90, and I want that named plainly in the task. Today those settings leave the toggle stuck and, in ResetPosition, skip the reparent and rotation reset at the end. After the change they finish on a shortened final step at exactly 90 or 0. For divisor speeds nothing moves. With `speed` 1 the angle still goes 1, 2, …, 89, 90, because `Mathf.Min(89 + 1, 90f)` is 90, and the same holds for 2 or 3. Existing prefabs with sensible speeds animate frame for frame as before.

For the option itself I add two serialized fields next to `speed`: a bool `useDuration`, defaulting to false, and a float `duration` in seconds, defaulting to 0.5. The default false matters. A newly added serialized field takes its initializer value on existing prefabs, so every card keeps per-frame pacing until someone ticks the box. I keep `speed` untouched, with its name and default, because prefabs and scenes probably store it. I only add a comment saying it is degrees per frame and applies while `useDuration` is off.

The step is computed in one private helper, DegreesThisFrame, which both MoveToShow and ResetPosition call. In frame mode it returns `speed`. In duration mode it returns 90 · Time.deltaTime / duration, so the increments add up to 90 once `duration` seconds have passed. A single helper keeps the two directions symmetric. Otherwise I would have two copies of the mode test that could drift apart, with the image perhaps enlarging by time but returning by frames.

A `duration` of zero or less would divide by zero or run backwards. I treat it as "no animation": the helper returns 90, so one frame carries the angle to the bound and the clamp does the rest. That seems friendlier than ignoring the setting or throwing from Update, and the field's comment says so. A negative `speed` in frame mode is outside this task, and I leave it as it is.

I considered a scaled step per frame, that is `speed` multiplied by Time.deltaTime, in place of a separate duration. That would change the meaning of the existing `speed` field for every prefab, and "degrees per second" is a less natural setting for designers than "this takes half a second". A separate duration with its own switch leaves the old meaning intact and makes the new one obvious.

I also considered Time.unscaledDeltaTime, so the card would animate while the game is paused. I stay with Time.deltaTime. The per-frame mode already stops being useful only when Update stops, and time-scaled pacing matches how the rest of a Unity scene usually behaves. If pause-menu use comes up, that would be another option.

Designers set the option in the inspector, but code that builds cards may want to choose at runtime. So I add two small public methods next to Select. SetAnimationDuration(seconds) stores the duration and switches to time-based pacing, and UseFrameSteps switches back. Switching mid-animation is safe because both modes drive the same `currentDeg`. A change only alters the size of the following steps, and the clamp still guarantees the end. The members that other code relies on, `roomPrefab`, which is read to find the spawned room by name, and CardType, which Card forwards to, keep their names and results.

Some example values under the new lines. With `useDuration` on and `duration` 0.5, at 60 fps Time.deltaTime is about 0.0167, so each step is about 3 degrees and the enlarge takes about 30 frames. At 30 fps each step is about 6 degrees over about 15 frames. Both take half a second. If the first frame after Select carries a hitch of 0.2 seconds, the step is 36 degrees and the sine jumps to about 0.59. That is a visible skip, but the animation still ends on time and lands exactly on 90. In frame mode with `speed` 4, the enlarge now goes 4, …, 88, 90 and clears `movetToShowToggle`. Where it used to stop at 92 forever, it now ends cleanly. The return goes 86, …, 2, 0 and puts the image back under `originalParent` with identity rotation.

Several comments become false and need mending. The header comment says currentDeg is stepped "by speed". The MoveToShow comment ties full size to 90 frames. The comment above `currentDeg == 90` says only exact divisors end the animation, and the matching remark in ResetPosition refers to the "same exact-equality rule". Each of these now describes the clamp or the two pacing modes.

A test should pin four things. With `useDuration` off and `speed` 1, Select followed by 90 Updates leaves `currentDeg` at 90 and the toggle cleared, and 89 Updates do not. With `speed` 4, the enlarge ends after 23 Updates, 22 steps of 4 plus one clamped step, with the image at full `maxScale`. With `useDuration` on, a fixed delta time and `duration` 0.5, 60 fps and 30 fps both end after half a second of simulated time. A duration of 0 finishes in one frame in each direction.

@@ -1,7 +1,10 @@
 /*
  * Animates a card's room image between its slot and an enlarged view, and builds a placement
  * preview from it. Select and Reset each set a toggle that Update serves every frame, stepping
- * currentDeg by speed and easing position and scale with its sine. MoveToShow lifts the image to a
+ * currentDeg toward 90 or 0 and easing position and scale with its sine. The step is either a
+ * fixed speed in degrees per frame or, when useDuration is set, the share of 90 degrees that the
+ * frame's Time.deltaTime makes up of duration, so the animation takes the same time at any frame
+ * rate. Either way currentDeg is clamped to 0..90. MoveToShow lifts the image to a
  * higher ancestor before enlarging it, and ResetPosition returns it to its original parent.
  * CreateRoom turns the card's chosen entrances and effects into a new Room preview.
  */
@@ -11,7 +14,12 @@
 public class RoomUI : MonoBehaviour
 {
     [SerializeField] private float maxScale = 4f;
+    // Degrees per frame, used while useDuration is off.
     [SerializeField] private float speed = 1f;
+    // When set, the enlarge and return animations each take duration seconds whatever the frame rate.
+    [SerializeField] private bool useDuration = false;
+    // Seconds for one full enlarge or return; zero or less makes the image jump straight to the end.
+    [SerializeField] private float duration = 0.5f;
     private Vector3 targetPosition = new Vector3(0, 100, 0);
 
     [HideInInspector] public GameObject roomPrefab;
@@ -73,7 +81,8 @@
 
         if (currentDeg < 90)
         {
-            currentDeg += speed;
+            // Clamped so the last step lands exactly on 90 whatever the step size.
+            currentDeg = Mathf.Min(currentDeg + DegreesThisFrame(), 90f);
 
             //x = sin (currentDeg)
             float sinT = Mathf.Sin(currentDeg * Mathf.Deg2Rad);
@@ -84,13 +93,14 @@
             //Scale
             float scale = originalWorldScale + sinT * (maxScale - originalWorldScale);
 
-            // With speed 1 the image reaches full size after 90 frames; at 30 degrees the sine is
-            // 0.5, so position and scale are halfway.
+            // In frame mode with speed 1 the image reaches full size after 90 frames; with
+            // useDuration and duration 0.5 it does so after half a second. At 30 degrees the sine
+            // is 0.5, so position and scale are halfway.
             this.transform.localScale = new Vector3(scale,scale,scale);
         }
 
-        // Only exact equality ends the animation, so currentDeg lands on 90 only when speed
-        // divides 90, e.g. 1, 2 or 3.
+        // currentDeg is clamped above, so it always reaches exactly 90 and the animation ends,
+        // whatever speed or duration is set.
         if (currentDeg == 90)
         {
             movetToShowToggle = false;
@@ -114,7 +124,8 @@
 
         if (currentDeg > 0)
         {
-            currentDeg -= speed;
+            // Clamped so the last step lands exactly on 0 whatever the step size.
+            currentDeg = Mathf.Max(currentDeg - DegreesThisFrame(), 0f);
 
             //x = sin (currentDeg)
             float sinT = Mathf.Sin(currentDeg * Mathf.Deg2Rad);
@@ -127,7 +138,8 @@
             this.transform.localScale = new Vector3(scale,scale,scale);
         }
 
-        // The same exact-equality rule as in MoveToShow applies here, counting down to 0.
+        // The same clamp as in MoveToShow makes currentDeg land exactly on 0, so the image is
+        // always put back under its original parent.
         if (currentDeg == 0)
         {
             this.transform.parent = originalParent;
@@ -139,6 +151,20 @@
     public void Select()
     {
         movetToShowToggle = true;
+    }
+
+    // Switches to time-based pacing: each enlarge or return takes the given number of seconds.
+    // Zero or less makes the image jump to the end in a single frame.
+    public void SetAnimationDuration(float seconds)
+    {
+        duration = seconds;
+        useDuration = true;
+    }
+
+    // Switches back to fixed steps of speed degrees per frame.
+    public void UseFrameSteps()
+    {
+        useDuration = false;
     }
 
     public void Reset()
@@ -198,6 +224,22 @@
         Reset();
     }
 
+    // Degrees to move currentDeg this frame, in either direction.
+    private float DegreesThisFrame()
+    {
+        if (useDuration == false)
+        {
+            return speed;
+        }
+
+        if (duration <= 0)
+        {
+            return 90f;
+        }
+
+        return 90f * Time.deltaTime / duration;
+    }
+
     // Update is called once per frame
     void Update()
     {
